The notification dialog opens with the notification type list empty. Because the list is a drop-down list, nothing is chosen until the user picks an entry, yet pressing OK still closes the dialog with success. The caller then gets OK for a notification that has no event type.

The dialog should open with a valid type already chosen. If the type list is filled again, the current choice should survive. The dialog should also refuse to close with OK while no type is selected. In that case it stays open and marks the type field, so an incomplete notification is never reported as accepted.

Today `FillNotificationType` clears `notificationTypeComboBox.Items` and adds the single entry `EventsType.GW_Error`. It never chooses anything. For a drop-down-list combo box, filling the items does not select one, so after the constructor runs `SelectedIndex` is -1 and `SelectedItem` is null. Because of the drop-down-list style, typing is no way out either: the user can only pick from the list. `OkButton1_Click` sets `DialogResult = DialogResult.OK` and calls `Close()` without looking at the selection.

Take the common case: open the dialog and press OK at once. The type is null and the result is `DialogResult.OK`. The main form builds the dialog through the captions constructor inside a `using` block, so it probably acts on that result, and it gets "accepted" for an entry with no event. With the fix, the same dialog opens with `SelectedIndex` 0 and `SelectedItem` equal to `EventsType.GW_Error`, and pressing OK closes with OK as before.

The fix has two parts that support each other. First, the list should never start empty. After filling, `FillNotificationType` picks the first item when there is one.

The comment above the fill says it may be called again, and a refill also wipes the selection. So the method remembers `SelectedItem` before clearing and restores it if the same value is still among the new items. Otherwise it falls back to index 0. `Items.Contains` and the `SelectedItem` setter both compare with `Equals`, so a boxed `EventsType` value matches an equal value added later. An empty item list leaves the selection untouched rather than setting index 0, which would throw.

Second, OK must not succeed without a type, even if something later clears the selection or the list ends up empty. I put the check in one private method that returns whether a type is selected.

When no type is selected, the check marks the combo box with an `ErrorProvider` and moves focus to the combo box. For the error text I use `eventLabel.Text`, which is the translated caption of the event field. I do not invent a resource key that the resource set may lack. The caption names exactly the field that needs attention, and it follows the current language because `SetLanguageText` already fills it. When the check passes, it calls `Clear()` on the provider. A `SelectedIndexChanged` handler also clears the mark as soon as the user picks a type, so the mark does not linger.

In `OkButton1_Click`, a failed check sets `DialogResult` to `None` and returns before `Close()`. Resetting to `None` matters. If the designer gave the button a `DialogResult` or made it the form's accept button, the framework probably assigns OK to the form before the click handler runs. The handler has to undo that, or the modal loop would still close the dialog.

The check runs again in `PluginForm_FormClosing`. The designer probably wires that handler to `FormClosing`, although I still have to confirm the wiring. There the check applies only when `DialogResult` is OK. A failure cancels the close with `e.Cancel` and resets the result to `None`.

This covers any other route that tries to close with OK. Closing with Cancel or the window's close box is not affected, because those arrive with a result other than OK.

When the OK button passes the check, `Close()` triggers `FormClosing`, which checks a second time. That check also passes, so it does no harm.

I considered checking only inside the OK handler, since that is what the existing code suggests. That would leave closes that do not go through the handler unchecked. Checking only in `FormClosing` would work, but the handler would then run `Close()` and depend on the cancel path for every mistake. Calling one shared method from both places keeps the rule in one spot.

I also considered disabling `OkButton1` while nothing is selected. That hides the reason from the user, and it needs extra state to keep in step with the language switch and the refill. The error mark next to the field explains itself.

The `ErrorProvider` is created in the captions constructor after `FillNotificationType`. The other constructor chains to it, so both constructors get the provider. The `SelectedIndexChanged` subscription is added after the first fill. That way the default selection does not trigger the handler before the provider exists. The provider is a component that the designer does not own, so I dispose of it from the form's `Disposed` event. The `using` block in the caller then releases it together with the form.

A test should pin down four things. A freshly built form has `SelectedItem` equal to `EventsType.GW_Error`. Calling the fill again keeps an existing selection. With the selection set to -1, clicking OK leaves `DialogResult` at `None`, the form stays open, and the error text on the combo box equals `eventLabel.Text`. Picking a type afterwards clears that text. Cancel must still close with `DialogResult.Cancel` whatever the selection is.

For callers, only the empty-selection case changes: OK no longer closes the dialog. Every path that closed with OK and a type chosen behaves as before.

@@ -18,6 +18,8 @@
         private DataGridView PluginsGridPrivate;
         // Переключение языка
         private ResourceTextValue Captions;
+        // Подсветка незаполненного типа уведомления
+        private ErrorProvider NotificationErrorPrivate;
 
         /// <summary>
         /// Перевод формы на другой язык
@@ -39,11 +41,21 @@
         /// </summary>
         private void FillNotificationType()
         {
+            // Remember the current choice so a refill does not silently drop it.
+            object selectedType = notificationTypeComboBox.SelectedItem;
+
             // Items are cleared first so calling this again does not duplicate entries.
             notificationTypeComboBox.Items.Clear();
             
             // The combo box is a drop-down list, so only values added here can be chosen.
             notificationTypeComboBox.Items.Add(EventsType.GW_Error);
+
+            // A drop-down list starts with nothing chosen; restore the previous choice or
+            // fall back to the first type so the form never opens with an empty selection.
+            if (selectedType != null && notificationTypeComboBox.Items.Contains(selectedType))
+                notificationTypeComboBox.SelectedItem = selectedType;
+            else if (notificationTypeComboBox.Items.Count > 0)
+                notificationTypeComboBox.SelectedIndex = 0;
         }
 
 
@@ -60,6 +72,13 @@
             SetLanguageText();
 
             FillNotificationType();
+
+            // Ошибка выбора типа уведомления показывается рядом с выпадающим списком.
+            // Subscribed after the first fill so the default selection does not reach the handler
+            // before the provider exists.
+            NotificationErrorPrivate = new ErrorProvider(this);
+            notificationTypeComboBox.SelectedIndexChanged += NotificationType_SelectedIndexChanged;
+            Disposed += ReleaseNotificationError;
         }
 
         /// <summary>
@@ -83,9 +102,45 @@
         {
         }
 
+        // Проверка выбранного типа уведомления
+        private bool ValidateNotificationType()
+        {
+            if (notificationTypeComboBox.SelectedItem == null)
+            {
+                // The label caption names the field that still has to be filled in.
+                NotificationErrorPrivate.SetError(notificationTypeComboBox, eventLabel.Text);
+                notificationTypeComboBox.Focus();
+                return false;
+            }
+
+            NotificationErrorPrivate.Clear();
+            return true;
+        }
+
+        // Смена типа уведомления снимает подсветку ошибки
+        private void NotificationType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (notificationTypeComboBox.SelectedItem != null)
+                NotificationErrorPrivate.Clear();
+        }
+
+        // Освобождение подсветки ошибки вместе с формой
+        private void ReleaseNotificationError(object sender, EventArgs e)
+        {
+            NotificationErrorPrivate.Dispose();
+        }
+
         // Ввод записи
         private void OkButton1_Click(object sender, EventArgs e)
         {
+            // Без выбранного типа уведомления запись не принимается
+            if (!ValidateNotificationType())
+            {
+                // Оставляем диалог открытым
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Определяем результат успех
             DialogResult = DialogResult.OK;
             // Закрываем диалоговое окно
@@ -103,7 +158,14 @@
 
         // Закрытие формы
         private void PluginForm_FormClosing(object sender, FormClosingEventArgs e)
-        {            
+        {
+            // Any path that tries to close with OK must pass the same check as the OK button,
+            // otherwise the caller receives OK for an incomplete notification.
+            if (DialogResult == DialogResult.OK && !ValidateNotificationType())
+            {
+                DialogResult = DialogResult.None;
+                e.Cancel = true;
+            }
         }
     }
 }
